Death achievements can only count deaths, either from any source or from one chosen enemy type. Designers also want goals like "be killed by N different kinds of enemy", where dying again to the same enemy adds no progress. The existing settings cannot express this. Add a per-output option that measures progress as the number of distinct enemy types that have killed the player. That progress should persist across runs, like the death count does. It should be reported the same way and unlock and complete by the same thresholds. Outputs that do not use the option must behave exactly as before.

Today each entry in `Settings.Settingses` whose output is not yet completed becomes one subscription to `player.OnDied`. The `Where` clause lets a death through either when `FromConcreteEnemy` is false, or when the killer's runtime type matches `EnemyType`. The handler then bumps `ImprovementPermanentData.Count[setting.Output.Id]`. After that it calls `Unlock` once the count reaches `UnlockCount` and `Complete` once it reaches `Output.CurrentMaxValue`. `GetValueFor` just reads that same dictionary. The only quantity the class can measure is therefore a number of deaths. Nothing records who did the killing, so a goal about variety, such as dying to several different enemies, cannot be configured.

I want to keep `Count` as the single source of progress. That is what `GetValueFor` returns, and probably what the achievement UI shows. If the new mode stores its progress somewhere else, `GetValueFor` would need to look up the setting that owns an output to decide which store to read. That lookup does not exist. Instead, the new mode keeps its own list of killer types per output and mirrors the list's length into `Count[outputId]`. Unlock, complete and reporting then work on one number whatever the mode. `GetValueFor` does not change; only its comment needs to say that the value may be a number of distinct enemy types.

The new list lives in `PermanentData` as a second dictionary keyed by output Id, holding type names as strings. I store strings and not `Type` objects because this data is saved between sessions. Strings serialise plainly, while type references would depend on how the save system treats them. I use `FullName` so that two enemy classes with the same short name in different namespaces stay apart. This only adds a field, and `Count` keeps its shape. Saves written before the change probably load with the field initialiser's empty dictionary, as is usual for the serialisers that handle a `Dictionary` at all. That still has to be checked against the save code, but nothing old is reinterpreted.

On the settings side, each `Setting` gets one bool, false by default, so every existing asset keeps its current meaning. When the bool is set, `FromConcreteEnemy` and `EnemyType` are ignored. Combining "distinct types" with "only this one type" could never pass 1, so applying the filter there would only create a trap for designers. The `Where` clause therefore gets a leading escape: `setting.CountDistinctEnemyTypes || setting.FromConcreteEnemy == false || x.Owner.GetType() == setting.EnemyType.Type`.

For the non-distinct case I rewrite the old `A && B || A == false` form as `A == false || B`, which is logically identical. Evaluation order is kept as well: when `FromConcreteEnemy` is true, the type comparison still runs and still dereferences `Owner` exactly as before.

The recording logic goes into a private helper, `TryRecordEnemyType(string outputId, object owner)`. The lambda stays readable, and the early exit becomes a single `return`. The helper takes `object` because all the handler needs is to pass `x.Owner` on. A reference of any type converts to `object` without a cast, so I do not have to commit to the exact type `OnDied` emits.

Inside the helper, the first check is `owner is EnemyStateBehaviour`. That handles a null killer for free, since `is` yields false for null. It also keeps deaths from non-enemy sources, if `Owner` can be such a thing, out of a count that is explicitly about enemy types. The check uses the same base class that the `[Inherits]` attribute on `EnemyType` already names, so it matches what the file treats as an enemy.

The helper then fetches or creates the list for the output. If the type name is already in the list, it returns false and the handler does nothing, so there are no redundant `Unlock` or `Complete` calls. Otherwise it appends the name, writes `enemyTypes.Count` into `Count[outputId]` and returns true. The indexer assignment creates the `Count` entry on first use, so the distinct path needs no `ContainsKey` guard. The death-counting path keeps its guard and increment unchanged, inside the `else` branch.

Here is an example. Take an output with `UnlockCount` 3 and a `CurrentMaxValue` of 5, and a player killed in turn by enemies of types A, A, B and A. With the bool off and `FromConcreteEnemy` false, the present and future code give the same result. The counts run 1, 2, 3, 4, `Unlock` fires on the third death, and `GetValueFor` returns 4. With the bool on, the first A records A and sets the value to 1. The second A is already known, so it returns early. B records B and sets the value to 2. The last A again changes nothing. `GetValueFor` returns 2 and the output stays locked until a third different enemy type kills the player.

One edge case is an existing output that already has death progress and is later switched to the new mode by a designer. Its `Count` entry holds a death total. On the first new enemy type that entry is overwritten with the list length, so the reported value can drop. I accept this. Reinterpreting a death total as a variety total has no correct answer, and the alternative of guessing types from history is impossible because that history was never stored. As before, counting continues after completion while the subscription lives, and in the new mode that means further unseen types are still recorded. I update the comments that describe the increment and the example so they say "counted death, or different enemy type", and I extend the class summary to name the new mode.

Tests should pin down several things. With the flag off, counting must be identical, including the filter with `FromConcreteEnemy` on and off. With the flag on, a repeat killer type must leave `GetValueFor` unchanged and must not call `Unlock` again. Two distinct types must give 2. A null or non-enemy owner must be ignored. In the distinct mode the `EnemyType` filter must not apply. Finally, two outputs in distinct mode must keep separate lists, because both dictionaries are keyed by output Id.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Achievement counting player deaths, either from any source or only from one enemy type.
+/// Achievement counting player deaths, either from any source or only from one enemy type,
+/// or counting how many different enemy types have killed the player.
 /// </summary>
 public class DieAchievement : Achievements.Achievement<DieAchievement.Settings, DieAchievement.ResetableData, DieAchievement.PermanentData>
 {
@@ -24,7 +25,8 @@
 
     public override int GetValueFor(Achievements.AchievementOutput output)
     {
-        // Returns the stored death count for this output, or zero if none was recorded.
+        // Returns the stored progress for this output (deaths, or different enemy types for outputs
+        // counting distinct killers), or zero if none was recorded.
         return ImprovementPermanentData.Count.TryGetValue(output.Id, out var count) ? count : 0;
     }
 
@@ -42,6 +44,12 @@
             [Inherits(typeof(EnemyStateBehaviour))]
             public TypeReference EnemyType;
             public Achievements.AchievementOutput Output;
+
+            /// <summary>
+            /// When set, progress is the number of different enemy types that killed the player
+            /// instead of the number of deaths. FromConcreteEnemy and EnemyType are ignored then.
+            /// </summary>
+            public bool CountDistinctEnemyTypes;
         }
     }
 
@@ -55,9 +63,16 @@
     public class PermanentData : Achievements.AchievementPermanentData
     {
         /// <summary>
-        /// Keyed by output Id. Deaths accumulate here across runs.
+        /// Keyed by output Id. Deaths accumulate here across runs; for outputs counting distinct
+        /// enemy types this holds the number of different types recorded in EnemyTypes.
         /// </summary>
         public Dictionary<string, int> Count = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Keyed by output Id. Full names of the enemy types that have killed the player,
+        /// only filled for outputs counting distinct enemy types.
+        /// </summary>
+        public Dictionary<string, List<string>> EnemyTypes = new Dictionary<string, List<string>>();
     }
 
     public override void Apply(PlayerStateBehaviour player)
@@ -72,20 +87,32 @@
         foreach (var setting in ImprovementSettings.Settingses.Where(x=>IsCompleted(x.Output.Id) == false))
         {
             player.OnDied
-                .Where(x => setting.FromConcreteEnemy && x.Owner.GetType() == setting.EnemyType.Type || setting.FromConcreteEnemy == false)
-                .Subscribe(_ =>
+                .Where(x => setting.CountDistinctEnemyTypes || setting.FromConcreteEnemy == false || x.Owner.GetType() == setting.EnemyType.Type)
+                .Subscribe(x =>
                 {
-                    // The entry is created on the first counted death.
-                    if (ImprovementPermanentData.Count.ContainsKey(setting.Output.Id) == false)
+                    if (setting.CountDistinctEnemyTypes)
                     {
-                        ImprovementPermanentData.Count.Add(setting.Output.Id, 0);
+                        // Only a death to an enemy type not seen before moves this output forward.
+                        if (TryRecordEnemyType(setting.Output.Id, x.Owner) == false)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // The entry is created on the first counted death.
+                        if (ImprovementPermanentData.Count.ContainsKey(setting.Output.Id) == false)
+                        {
+                            ImprovementPermanentData.Count.Add(setting.Output.Id, 0);
+                        }
+
+                        ImprovementPermanentData.Count[setting.Output.Id]++;
                     }
 
-                    ImprovementPermanentData.Count[setting.Output.Id]++;
-
-                    // Both checks run after the increment, so one death can unlock and complete
-                    // together. For example, with UnlockCount 3 the third death unlocks. Counting
-                    // continues after completion while the subscription lives.
+                    // Both checks run after the progress changes, so one death can unlock and complete
+                    // together. For example, with UnlockCount 3 the third counted death, or the third
+                    // different enemy type, unlocks. Counting continues after completion while the
+                    // subscription lives.
                     if (ImprovementPermanentData.Count[setting.Output.Id] >= setting.UnlockCount)
                     {
                         Unlock(setting.Output);
@@ -97,6 +124,34 @@
                 }).AddTo(disposable);
         }
     }
+    /// <summary>
+    /// Remembers the killer's type for the given output and mirrors the number of different
+    /// types into Count. Returns false when the killer is not an enemy or its type is already known.
+    /// </summary>
+    private bool TryRecordEnemyType(string outputId, object owner)
+    {
+        if (owner is EnemyStateBehaviour == false)
+        {
+            return false;
+        }
+
+        if (ImprovementPermanentData.EnemyTypes.TryGetValue(outputId, out var enemyTypes) == false)
+        {
+            enemyTypes = new List<string>();
+            ImprovementPermanentData.EnemyTypes.Add(outputId, enemyTypes);
+        }
+
+        var typeName = owner.GetType().FullName;
+        if (enemyTypes.Contains(typeName))
+        {
+            return false;
+        }
+
+        enemyTypes.Add(typeName);
+        ImprovementPermanentData.Count[outputId] = enemyTypes.Count;
+        return true;
+    }
+
     [Serializable]
     public class InnerData
     {
